Recounting lengths of service should not keep going back to the date picker. Today every read of DateCalculate while the Calculate handlers run queries the picker control again, although the date normally stays the same for the whole recount. The cost grows with each read, so a recount that consults the date per worker pays for it on every row. We want the picker consulted once per recount unless its date changes on the way. Results must stay as they are: an unchecked picker still means null, a date set during the recount is seen at once, and the grid is redrawn afterwards.

The recount is the one expensive thing this view does, so that is where I look first. The button's click handler raises Calculate, waits for its handlers to finish, and then calls grid.InvalidateGrid(). The redraw happens once per click and has to stay, because that is what makes the new values appear. What can repeat during the recount is whatever the handlers ask the view for, and the view answers each time straight from its controls.

Of those answers the date is the costly one. The getter evaluates datePicker.Checked and then datePicker.Value.Date. For a picker that shows a check box and already has its window handle, the WinForms Checked getter does not return a managed field. It sends a message to the native control and allocates a structure to receive the reply. One such call is cheap, but it is far dearer than returning a field, and nothing in the getter limits how often it happens.

How often it happens depends on the Calculate handler, which is probably the presenter. The show command opens this view with the result of workerService.GetWorkers(), so the list is probably every worker on the books, and a handler that consults DateCalculate per worker, or per worker and kind, multiplies the native calls accordingly. I still have to check how the presenter reads it. If it already copies the date into a local, the gain is small, but the view then does no extra work worth mentioning either.

The approach I settle on is to let the view hold the date for the length of one recount. The first read during Calculate goes to the picker as now and the answer is kept; later reads return the kept value. Outside a recount nothing is kept, so each read still asks the picker. I could keep the date permanently and refresh it from the picker's events, but then every ordinary read would rest on those events covering every way the picker can change. Bounding it to the recount keeps that assumption as small as possible.

I leave the four check box properties alone. CheckBox.Checked just tests a state the managed control already has, so holding those values would add code and save nothing. I also do not take the date eagerly before raising the event, since a handler that never looks at the date should not trigger a read, and a lazy read also gives the setter a simple way to ask for a fresh one.

Null needs care. An unchecked picker legitimately gives null, so a null heldDate cannot double as "nothing held yet": with the box unchecked, every read would miss and go back to the control. That is why there is a separate dateHeld flag beside the value. The recounting flag is separate again, because it says whether keeping a date is allowed at all, while dateHeld says whether there is one.

The held value must never hide a change. A handler may assign DateCalculate itself, so the setter clears dateHeld before it touches the picker. Doing that first matters: if the picker rejects a value outside its range with an exception, Checked has already been altered, and the next read should reflect that. Relying on ValueChanged alone would not do here, since setting Checked to false from code does not raise it. A change by the user is possible only if a handler pumps messages, and for that case I clear the flag on ValueChanged, so that such a change is picked up as it is today.

Exceptions keep their present course. Today, if a handler throws, the exception leaves the click handler and the redraw is skipped. I put the end of the recount in a finally so that a failed recount cannot leave an old date behind, and I keep the redraw after the try statement so that it is still skipped on failure. With no handler attached the grid is still redrawn. If a recount were somehow started inside another, the inner one would end the holding early, and the outer one would simply read the picker directly again, which is slower but correct.

Take 300 workers and a handler that reads DateCalculate once for each, with the picker checked and standing at 15 March 2024, 10:42. Under the present getter that is 300 evaluations of datePicker.Checked, each yielding 15 March 2024 at midnight. With the date held, the first read evaluates it and the other 299 return the same midnight value from heldDate. With the picker unchecked, the present getter gives null 300 times after 300 queries, and the new one gives null 300 times after a single query.

Now the case of a handler that reads 15 March, assigns 1 April and reads again. Both versions return 1 April on the second read. In the new code the assignment clears dateHeld, the next read goes back to the picker, and that date is then kept for the rest of the recount. After Calculate returns, both flags are false and the getter behaves exactly as it does now.

A test can pin this down through IStazhCalculateView, which the existing worker tests already obtain from the active document view. It should subscribe to Calculate, click the button, and check that repeated reads agree, that a date assigned inside the handler is returned by the next read, that assigning null inside the handler gives null, and that a date set after the recount is returned rather than the earlier one. A handler that throws, followed by a changed date, covers the finally. The number of picker queries is hard to observe from outside, so I would confirm that part by reading the getter rather than by a timing assertion.

@@ -3,7 +3,9 @@
  * four checkboxes for the kinds of length and the calculate button, with a grid of workers below.
  * The properties map directly onto these controls for the presenter. The button raises Calculate
  * and then redraws the grid so recounted values appear. The picker's checkbox turns the date into
- * null, and validation errors named DateCalculate are shown on the picker.
+ * null, and validation errors named DateCalculate are shown on the picker. The one exception to the
+ * direct mapping is a running recount: the date is then read from the picker once and held until
+ * the recount ends or the picker changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         private readonly BaseGridView<DtoStazhCalculate, StazhCalculateGridViewPresenter> grid = new BaseGridView<DtoStazhCalculate, StazhCalculateGridViewPresenter> { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// True while the handlers of Calculate run; only then may the date be held.
+        /// </summary>
+        private bool recounting;
+        /// <summary>
+        /// True when heldDate is the picker's present date. A flag of its own is needed because
+        /// null is a valid date here.
+        /// </summary>
+        private bool dateHeld;
+        /// <summary>
+        /// The date read from the picker during the running recount.
+        /// </summary>
+        private DateTime? heldDate;
+
         public StazhCalculateView()
         {
             Size = new Size(900, 600);
@@ -46,14 +62,33 @@
             Controls.Add(grid);
             Controls.Add(top);
             errorProvider.BindControl("DateCalculate", datePicker);
-            calculateButton.Click += (sender, e) =>
+            // Should the picker change while a recount runs, the held date is no longer valid.
+            datePicker.ValueChanged += (sender, e) => dateHeld = false;
+            calculateButton.Click += (sender, e) => RecountWorkers();
+            Presenter = new StazhCalculateViewPresenter(this);
+        }
+
+        /// <summary>
+        /// Raises Calculate, letting DateCalculate hold the date meanwhile, and redraws the grid.
+        /// </summary>
+        private void RecountWorkers()
+        {
+            if (Calculate != null)
+            {
+                recounting = true;
+                try
                 {
-                    if (Calculate != null) Calculate(this, EventArgs.Empty);
-                    // Calculate handlers run synchronously, so the grid is redrawn after the
-                    // recount has changed its rows.
-                    grid.InvalidateGrid();
-                };
-            Presenter = new StazhCalculateViewPresenter(this);
+                    Calculate(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    recounting = false;
+                    dateHeld = false;
+                }
+            }
+            // Calculate handlers run synchronously, so the grid is redrawn after the recount has
+            // changed its rows.
+            grid.InvalidateGrid();
         }
 
         public IList<DtoStazhCalculate> AllWorkerList
@@ -66,10 +101,24 @@
 
         public DateTime? DateCalculate
         {
-            // An unchecked picker gives null; Date drops the time of day.
-            get { return datePicker.Checked ? datePicker.Value.Date : (DateTime?) null; }
+            get
+            {
+                if (dateHeld) return heldDate;
+                // An unchecked picker gives null; Date drops the time of day.
+                DateTime? date = datePicker.Checked ? datePicker.Value.Date : (DateTime?) null;
+                // Checked asks the native control each time, so a recount keeps the answer.
+                if (recounting)
+                {
+                    heldDate = date;
+                    dateHeld = true;
+                }
+                return date;
+            }
             set
             {
+                // Unchecking the picker from code raises no ValueChanged, so the held date is
+                // dropped here.
+                dateHeld = false;
                 // A null value only unchecks the picker and leaves its Value as it was, since the
                 // picker cannot hold null.
                 datePicker.Checked = value != null;
@@ -101,6 +150,10 @@
             set { totalCheckBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Asks for a recount. Handlers may read DateCalculate for every worker: the picker is
+        /// queried again only after its date has changed.
+        /// </summary>
         public event EventHandler Calculate;
     }
 }
